Completion rows can only be read by ApplyID for one apply at a time. Code that needs them for a set of applies must loop, skip repeated IDs, keep the lists apart and add up the counts itself. The SQL provider should read a set of applies in one call, with each apply's rows kept separate, the paging window used per apply, and one total count.

GetByApplyID takes a single int, hands it to table.Select with the ApplyID column and the caller's window, and returns one TList with the count that the helper sets. That is fine for one apply. For several, the caller has to hold the loop: an out variable per call, a running total, a map from apply to list, and some care that the same ID is not read twice. This bookkeeping belongs beside the single read, because it depends only on how that read behaves.

I add GetByApplyIDs, which takes the transaction manager, a sequence of IDs, start and pageLength, and returns a dictionary from ApplyID to its TList, with a summed count. The other route is one query through GetPaged or Find, with a condition covering all the IDs. I decide against it for two reasons. One window over the combined result lets an apply with many rows push the others off the page, and the flat list would then have to be split again by apply. Repeating Select keeps the typed column lookup and builds no condition text. The price is one query per distinct apply, so this is a convenience for modest sets and not a way to save round trips.

Take applies 7, 9 and 7 again, with start 0 and pageLength 10, and suppose the helper reports 3 rows for apply 7 and none for apply 9. With the present members, a plain loop over GetByApplyID runs three reads, overwrites count each time and ends with count at 3 from the last call for 7; a caller who sums naively gets 6. With the new method Select runs twice, the dictionary has the keys 7 and 9, and count is 3. For an empty sequence no query runs, the dictionary is empty and count is 0, since count is set before the loop starts.

The window is passed unchanged to every Select, so a pageLength of 1 means at most one row per apply and not one row overall. Whether the helper's count covers all matching rows or only the page is its own matter; I probably have the former, but the sum carries the same meaning either way. The same transaction manager goes to each read, so a caller's transaction covers them all. GetByApplyID keeps its signature and its behaviour; only its comment gains a pointer to the new method. The opening comment also needs mending, because count is no longer always the helper's own figure.

One limit remains. SqlNetTiersProvider exposes this object as OALayoutCompleteBProviderBase, so callers going through that property need the concrete type to reach the new method; declaring it on the base would be a separate step. A test should pin down the repeated ID being read once, an apply without rows still having its key, the window applying to each apply separately, and count matching the sum of the single reads.

@@ -1,10 +1,12 @@
 /*
  * Serves OALayoutCompleteB records by forwarding reads, writes and deletes to a single table
  * helper. ID identifies one row, which is read through SelectOne and used by Delete. ApplyID is a
- * plain int whose read returns a list through Select. The helper receives the transaction manager
- * and the paging window as given and sets count.
+ * plain int whose read returns a list through Select; reading several ApplyIDs repeats that read
+ * once per distinct value and keeps the lists apart. The helper receives the transaction manager
+ * and the paging window as given and sets count, which the read of several adds up.
  */
 using System;
+using System.Collections.Generic;
 using OA.Layout.Data.Bases;
 using OA.Layout.Entities;
 
@@ -29,7 +31,7 @@
 		public override bool Delete(TransactionManager transactionManager, int id) { return table.Delete(transactionManager, id); }
 		/// <summary>
 		/// Select is given the ApplyID column and key together with start and pageLength, and count
-		/// comes back from it.
+		/// comes back from it. This reads one apply; GetByApplyIDs reads several.
 		/// </summary>
 		public override TList<OALayoutCompleteB> GetByApplyID(TransactionManager transactionManager, int applyID, int start, int pageLength, out int count) { return table.Select(transactionManager, OALayoutCompleteBColumn.ApplyID, applyID, start, pageLength, out count); }
 		public override OALayoutCompleteB GetByID(TransactionManager transactionManager, int id, int start, int pageLength, out int count) { return table.SelectOne(transactionManager, OALayoutCompleteBColumn.ID, id, start, pageLength, out count); }
@@ -42,5 +44,25 @@
 		public override bool Insert(TransactionManager transactionManager, OALayoutCompleteB entity) { return table.Insert(transactionManager, entity); }
 		public override bool Update(TransactionManager transactionManager, OALayoutCompleteB entity) { return table.Update(transactionManager, entity); }
 		#endregion
+
+		#region Reads over several applies
+		/// <summary>
+		/// Reads the rows of each apply in <paramref name="applyIDs"/>, keyed by ApplyID. A repeated ID is read once.
+		/// start and pageLength hold for each apply on its own, and count is the sum over all applies read.
+		/// </summary>
+		public IDictionary<int, TList<OALayoutCompleteB>> GetByApplyIDs(TransactionManager transactionManager, IEnumerable<int> applyIDs, int start, int pageLength, out int count)
+		{
+			Dictionary<int, TList<OALayoutCompleteB>> rowsByApply = new Dictionary<int, TList<OALayoutCompleteB>>();
+			count = 0;
+			foreach (int applyID in applyIDs)
+			{
+				if (rowsByApply.ContainsKey(applyID)) { continue; }
+				int applyCount;
+				rowsByApply.Add(applyID, table.Select(transactionManager, OALayoutCompleteBColumn.ApplyID, applyID, start, pageLength, out applyCount));
+				count += applyCount;
+			}
+			return rowsByApply;
+		}
+		#endregion
 	}
 }
